On level 2 every enemy is drawn grey, but the BH enemy's fade turns it back to full white at 30% opacity. While faded it looks brighter than the other enemies. The fade should keep the level's grey tint and only lower the opacity.

BHScript fades the enemy after 4 seconds by writing `new Color(1f,1f,1f,0.3f)` to the sprite renderer. That colour is white, so on level 2 it throws away the 0.7 grey that the level applies to every sprite. The respawn pass shows the intended look: after clearing the fade it sets the sprite opaque white, and then its `GameMaster.level == 2` check writes `(0.7,0.7,0.7,1)` over it. So only the faded phase is wrong. From the fade until the respawn pass that follows a catch, escape or kill, a level 2 BH is drawn at full brightness, while every other enemy is grey.

I could patch the fade line with its own level 2 check. But the colour for "this level, at this opacity" is then spelled out in several places, and the next change to the tint would have to find every one of them. A small private helper, SpriteTint(alpha), returns the 0.7 grey on level 2 and white otherwise, at the given alpha. The fade uses it with 0.3, and the BH reset uses it with 1. I leave the shared level 2 check in the respawn pass as it is, because it also tints every non-BH enemy, and removing it would change their colour on respawn. For a BH it now writes the same value the helper already wrote, so it does no harm. The comment above the BH reset has to change, since the sprite is no longer made plain white first.

Take a level 2 BH once phaseShiftTimer passes 4. Today the fade gives (1,1,1,0.3). With the helper it gives (0.7,0.7,0.7,0.3). On level 1 both give (1,1,1,0.3). On a level 2 respawn the final colour is (0.7,0.7,0.7,1) before and after. Before, it passes through white for a moment inside the same frame. Now it does not.

A test should check that on level 2 the faded BH sprite has RGB 0.7 and alpha 0.3, and that after a reset it is opaque 0.7. Level 1 should still fade to white at 0.3. No public member changes, so nothing outside the class needs to change.

@@ -461,12 +461,12 @@
 					Instantiate(meepoDeath,transform.position,transform.rotation);				
 				}
 			}
-			// Ends Black-fade state: storming cleared and the sprite made opaque. The level 2 grey
-			// tint is then applied again over it.
+			// Ends Black-fade state: storming cleared and the sprite made opaque in the level's
+			// tint. The level 2 check below still applies the grey to every enemy.
 			if(isBH)
 			{
 				storming = false;
-				spriteRenderer.color = new Color(1f,1f,1f,1f);
+				spriteRenderer.color = SpriteTint(1f);
 			}
 				if(GameMaster.level == 2)
 				{
@@ -1444,11 +1444,24 @@
 		
 		if(phaseShiftTimer > 4f)
 		{
-			spriteRenderer.color = new Color(1f,1f,1f,0.3f);
+			spriteRenderer.color = SpriteTint(0.3f);
 		storming = true;
 		phaseShiftTimer = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The sprite colour at the given opacity. Level 2 keeps its 0.7 grey, so a fade only lowers
+	/// the alpha.
+	/// </summary>
+	private Color SpriteTint(float alpha)
+	{
+		if(GameMaster.level == 2)
+		{
+			return new Color(0.7f,0.7f,0.7f,alpha);
+		}
+		return new Color(1f,1f,1f,alpha);
 	}
 
 	/// <summary>
